A transfer line carries the price limits, the minimum spread, the decimal digits, the minimum amount and the reportable quantity, yet it cannot say whether the entered price and amount respect them. Each dialog has to compare them itself and can easily miss one.

A line should report, on request, everything wrong with its price, its amount, or both, so that a dialog can explain all of it at once. Limits not filled in yet must not count against the line, but a reportable quantity explicitly given as zero must. Balance and enable quantity stay with the dialogs. Storing values must keep working as today.

The class already gathers what is needed to judge a transfer line. Price and Amount are plain properties, and beside them sit ReportableQuantity, DecimalDigits, MinimumSpread, UpPrice and DownPrice. Each setter assigns its field and stops there. The comment above UpPrice even says that nothing here checks that Price lies between the two limits. So the values are together, but nothing puts them in relation to each other.

That leaves every dialog to write the comparisons itself. I know that the batch view tests item.Price against zero and works out its own funds condition, which shows that such decisions live with the callers today. A rule kept in several windows drifts: one remembers the upper limit, another forgets the spread. The line owns both sides of these comparisons, so it is the natural place for the answer.

I do not want the setters to refuse bad values. A price is probably typed before or after the limits arrive, in no fixed order, so a setter that throws would depend on which assignment comes first. Clamping would be worse, because it silently replaces what the user entered. The setters therefore keep storing what they get, and the judgement is a separate question that a caller asks once the line is filled in.

For the answer I choose a flags enumeration, TransItemProblems, rather than a bool or a list of messages. A bool cannot tell a dialog which field to mark. Messages would put wording into the model, while the windows compose their own texts. Flags let one result carry several findings, and None is a clear value for a clean line.

There are three public questions: CheckPrice, CheckAmount, and CheckTransfer, which joins the other two with a bitwise or. The split is useful because a dialog may want to judge the price field while the amount is still empty. Without it, such a dialog would have to mask out the amount findings itself.

Missing entries are treated first. If the price is zero or negative, CheckPrice returns PriceMissing alone, since telling the user that an empty price is also below the lower limit adds nothing. CheckAmount does the same with AmountMissing. The two halves stay independent, so a line with neither entry gets both flags from CheckTransfer.

The harder matter is a limit that is not known yet. The header comment says that limits and spreads start at their defaults, and for decimals that is zero. A zero upper limit taken literally would reject every price, and a zero spread would make the remainder operation throw a DivideByZeroException. So the upper and lower limits only count when above zero, and the spread test passes at once when the spread is zero or less. The minimum amount needs no such condition, because a positive amount is never smaller than a minimum of zero.

ReportableQuantity is different, because zero is a meaningful answer there: nothing can be reported. If I skipped zero as I do for the price limits, a line that allows nothing would accept any amount. I therefore let the setter also record that it has been called, in _hasReportableQuantity, and the upper bound on the amount applies only from then on. I leave _reportableQuantity an int instead of making it nullable, because the class is partial and the other part may touch the field directly. If it does write the field without the property, the bound is simply skipped, which is worth checking there.

The decimal digits are held as a string, so they have to be parsed. I use int.TryParse with the invariant culture. A null, some other text, a negative number or anything above 28 sets no bound, because decimal.Round accepts only 0 to 28 and would throw otherwise. The test is whether rounding to that many digits leaves the price unchanged, so the choice of midpoint rounding cannot matter: a price with too many significant decimals differs from its rounded value either way. I read the string as a count of decimal places; if a server sends a format pattern instead, the check stays quiet rather than being wrong.

The spread is measured from zero, so a price fits when its remainder by MinimumSpread is zero. Decimal arithmetic makes this exact for ordinary prices, with none of the noise a double would bring. I keep the spread and the digits as separate findings, since a price can satisfy one and fail the other. The minimum exchange amount I treat strictly as a floor, as its name says, and not as a lot size that amounts must be a multiple of.

Take a price of 10.03 with limits 11 and 9, a spread of 0.05 and digits "2", and an amount of 500 with a minimum of 1000 and a reportable quantity of 300. Today the line stores all of it and offers no verdict. Afterwards CheckPrice gives PriceOffSpread, because the remainder is 0.03 while both limits and the digits are respected. CheckAmount gives AmountBelowMinimum together with AmountAboveReportable, and CheckTransfer returns all three. That the amount can fail on both sides is intended: it tells the user that no amount would do.

A second line shows why the price findings accumulate. With a price of 11.005, an upper limit of 11, a spread of 0.005 and digits "2", the spread is met exactly, but the price is over the limit and has one decimal too many. CheckPrice returns PriceAboveLimit and PriceTooPrecise, so the user can put both right in one step. A price of exactly 11 passes the limit test, because both limits are inclusive.

I leave the available balance and the enable quantity out. Whether they bind probably depends on the direction of the line, which is a string whose codes this class does not interpret. A buy should not be blocked by having no holding, and guessing at codes here would be worse than leaving the decision with the dialog. The comment on CheckTransfer states this, so that nobody takes None for a complete clearance. The header comment and the one above UpPrice also need new wording, since both would otherwise become false.

Tests should pin down the boundaries: a price equal to either limit, an amount equal to the minimum and to the reportable quantity, all accepted. They should cover a fresh line with only price and amount set, which must yield None, and the same line after ReportableQuantity is assigned zero, which must yield AmountAboveReportable. Digits of null, "abc" and "29" must neither throw nor report, and a zero spread must not throw. Finally, reading each property back after a check should return the stored value, since the checks only read. Existing callers see no difference until they ask, because nothing invokes the checks by itself.

@@ -3,8 +3,12 @@
  * product code, direction and the hold and enable quantities, and only getters expose them.
  * StockName and Stock can be replaced later. Selection, the chosen account and trading values such
  * as price, amount, limits and spreads start at their defaults and are filled in afterwards. Every
- * setter here only stores its value and raises no change notification.
+ * setter here only stores its value and raises no change notification; the one for the reportable
+ * quantity also remembers that it was called. CheckTransfer compares the entered price and amount
+ * with the limits filled in so far, and runs only when a caller asks.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using COM.TradeCore;
 using TORREBEX.Communication;
@@ -13,6 +17,23 @@
 
 namespace PRIVIRIO.Controls.Dialog.Model
 {
+    /// <summary>
+    /// What is wrong with the entered price and amount of a line. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TransItemProblems
+    {
+        None = 0,
+        PriceMissing = 1,
+        PriceAboveLimit = 2,
+        PriceBelowLimit = 4,
+        PriceOffSpread = 8,
+        PriceTooPrecise = 16,
+        AmountMissing = 32,
+        AmountBelowMinimum = 64,
+        AmountAboveReportable = 128
+    }
+
     public partial class TransItemModel : TORREBEX.WPF.Core.ViewModelBase
     {
 
@@ -34,6 +55,8 @@
         private decimal _price;
         private decimal _amount;
         private int _reportableQuantity;
+        // Tells a reportable quantity of zero from one that was never assigned.
+        private bool _hasReportableQuantity;
         private decimal _canUseBalance;
 
         /// <summary>
@@ -136,16 +159,74 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// Compares the price with the limits, the spread and the decimal digits. A limit or spread
+        /// that is not above zero counts as not filled in yet and is skipped.
+        /// </summary>
+        public TransItemProblems CheckPrice()
+        {
+            if (_price <= 0)
+            {
+                return TransItemProblems.PriceMissing;
+            }
+
+            TransItemProblems problems = TransItemProblems.None;
+            if (_upPrice > 0 && _price > _upPrice)
+            {
+                problems |= TransItemProblems.PriceAboveLimit;
+            }
+            if (_downPrice > 0 && _price < _downPrice)
+            {
+                problems |= TransItemProblems.PriceBelowLimit;
+            }
+            if (!IsPriceOnSpread())
+            {
+                problems |= TransItemProblems.PriceOffSpread;
+            }
+            if (!IsPriceWithinDigits())
+            {
+                problems |= TransItemProblems.PriceTooPrecise;
+            }
+            return problems;
+        }
+
         public decimal Amount
         {
             get { return _amount; }
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Compares the amount with the minimum exchange amount and, once that has been assigned,
+        /// with the reportable quantity.
+        /// </summary>
+        public TransItemProblems CheckAmount()
+        {
+            if (_amount <= 0)
+            {
+                return TransItemProblems.AmountMissing;
+            }
+
+            TransItemProblems problems = TransItemProblems.None;
+            if (_amount < _minimumExchangeAmount)
+            {
+                problems |= TransItemProblems.AmountBelowMinimum;
+            }
+            if (_hasReportableQuantity && _amount > _reportableQuantity)
+            {
+                problems |= TransItemProblems.AmountAboveReportable;
+            }
+            return problems;
+        }
+
         public int ReportableQuantity
         {
             get { return _reportableQuantity; }
-            set { _reportableQuantity = value; }
+            set
+            {
+                _reportableQuantity = value;
+                _hasReportableQuantity = true;
+            }
         }
 
         public decimal CanUseBalance
@@ -160,12 +241,30 @@
             set { _decimalDigits = value; }
         }
 
+        // Anything but a whole number from 0 to 28, the range decimal.Round accepts, sets no bound.
+        private bool IsPriceWithinDigits()
+        {
+            int digits;
+            if (!int.TryParse(_decimalDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)
+                || digits < 0 || digits > 28)
+            {
+                return true;
+            }
+            return decimal.Round(_price, digits) == _price;
+        }
+
         public decimal MinimumSpread
         {
             get { return _minimumSpread; }
             set { _minimumSpread = value; }
         }
 
+        // The spread is counted from zero, so a fitting price is a whole multiple of it.
+        private bool IsPriceOnSpread()
+        {
+            return _minimumSpread <= 0 || _price % _minimumSpread == 0;
+        }
+
         public decimal MinimumExchangeAmount
         {
             get { return _minimumExchangeAmount; }
@@ -173,8 +272,8 @@
         }
 
         /// <summary>
-        /// UpPrice and DownPrice are stored independently; nothing here checks that Price lies
-        /// between them.
+        /// UpPrice and DownPrice are stored independently, and setting them does not test Price.
+        /// CheckPrice compares Price with both; a price equal to a limit is accepted.
         /// </summary>
         public decimal UpPrice
         {
@@ -187,5 +286,14 @@
             get { return _downPrice; }
             set { _downPrice = value; }
         }
+
+        /// <summary>
+        /// Reports everything CheckPrice and CheckAmount find, or None. EnableAmount and
+        /// CanUseBalance are left to the caller, because the direction decides whether they apply.
+        /// </summary>
+        public TransItemProblems CheckTransfer()
+        {
+            return CheckPrice() | CheckAmount();
+        }
     }
 }
